Some shop buttons fail silently. A button with no price entry shows at most "Error", and an item that matches no grant rule gives the player nothing after payment. Both cases should leave a console warning identifying the button, so misconfigured items can be traced.

AddItemToProfile has several ways to finish without granting anything, and none of them leaves a trace. An Id with more than three parts returns at once, a MiniGolf or Runner item whose first part is not PowerUp falls past the if, and a game type without a case passes through the switch. By then the price has been debited, so a typo in an Id costs the player coins and looks like nothing happened. OnEnable has a similar gap: when GetShopLabel returns null, the only sign is the word "Error" in the price text, and if there is no price child even that is lost.

I want one warning at each of these exits, because only there is the exact reason known. A single check after a purchase would need the grant to return a result, which changes a method that PetanqueLabelShop overrides. I use warnings instead of exceptions so that control flow, granted items and on-screen text stay as they are. Each message carries the object name, the raw Id and the game type, since several buttons can share a screen and the Id is what has to be corrected.

Take a MiniGolf button with Id "PowerUp_magnet_3": it adds 3 magnet power-ups and stays quiet, before and after. With "PowerUp_magnet_3_x" the method returns silently today; now it also warns that the Id has 4 parts. With "Powerup_magnet_3" the case mismatch fails the comparison, and the new else branch says the item is not a PowerUp.

PetanqueLabelShop calls the base method from its own override and may handle longer Ids itself, which still has to be checked; for that reason the wording says "not granted here" and claims no more. The price warning repeats each time a broken button is enabled, which seems acceptable for a configuration fault. A test should pin one warning per failing exit, none for the valid Id, and an unchanged "Error" text.

@@ -81,8 +81,12 @@
 		// Ids with more than three parts grant nothing. For example, "PowerUp_magnet_3" adds 3
 		// magnet power-ups for MiniGolf or Runner, and int.Parse throws if the third part is not
 		// numeric.
+		// Click() has already debited the price at this point, so every path that grants nothing
+		// logs a warning.
 		if (this.split.Length > 3)
 		{
+			Debug.LogWarning(string.Format("SetLabelShop '{0}': Id '{1}' for {2} has {3} parts, item not granted here.",
+				this.name, this.Id, this.GameType, this.split.Length));
 			return;
 		}
 		switch (this.GameType)
@@ -93,11 +97,20 @@
 			{
 				ProfileManager.AddPowerUpNbAvailable(this.split[1], int.Parse(this.split[2]));
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("SetLabelShop '{0}': Id '{1}' for {2} is not a PowerUp, item not granted here.",
+					this.name, this.Id, this.GameType));
+			}
 			break;
 		case TypeOfGame.Petanque:
 			TypeOfItem.PermanentlyUnlock.ToString();
 			// Petanque unlocks by the key "split[1]_split[2]".
 			PetanqueProfileManager.UpdatePetanqueProfile(string.Format("{0}_{1}", this.split[1], this.split[2]));
+			break;
+		default:
+			Debug.LogWarning(string.Format("SetLabelShop '{0}': Id '{1}' has unhandled game type {2}, item not granted here.",
+				this.name, this.Id, this.GameType));
 			break;
 		}
 	}
@@ -112,6 +125,8 @@
 		Transform transform;
 		if (this.lC == null)
 		{
+			Debug.LogWarning(string.Format("SetLabelShop '{0}': no price found for Id '{1}' in {2}.",
+				this.name, this.Id, this.GameType));
 			transform = base.transform.FindChild("price");
 			if (transform != null)
 			{
